The gain-or-loss dialog shows a result the user cannot check. The Pris cell holds the proceeds after costs, but the unit price, the gross amount and the costs behind it appear nowhere, and a break-even sale leaves both result cells blank. When the selected row does not match exactly one transaction, the window opens with an empty grid and no explanation.

The dialog should show the steps of the calculation together with the row. When no result can be calculated, the user should get a message with the reason instead of an empty window. The row's contents and columns must stay as they are.

The dialog calculates more than it shows. It reads a unit price, a quantity and a cost amount from the transaction, multiplies price by quantity, subtracts the costs and then subtracts Anskaffningspris. Of those figures only the quantity, the net amount, the acquisition price and the final result reach the row. The unit price and the costs are locals that disappear when the method ends, and the gross amount is never stored at all.

That makes the row hard to verify, since the cell at index 3, the Pris column, holds totalBelopp, which is the proceeds after costs. Somebody comparing it with a contract note sees a number that is neither the unit price nor the gross amount, and nothing explains the difference. For tax figures, being able to follow the arithmetic matters as much as the answer.

The example in the existing comment shows the gap. With a price of 150, a quantity of 10, costs of 25 and an acquisition price of 1200, the present lines give a net amount of 1475 and a gain of 275. The user sees 1475, 1200 and 275, but never 150, 1500 or 25. With the new lines the row carries the same values, and the text below it also gives 150 times 10 as 1500, the deducted 25, the remaining 1475, the deducted 1200 and the result 275.

Break-even is the second awkward case. If the acquisition price in the same example is 1475, the difference is zero. The two result cells are filled only when CTMath.PosValue or CTMath.NegValue is nonzero, so both are presumably blank, which looks like a failed calculation. I leave the cells alone, because blank-for-zero is a deliberate convention here, but the last step of the explanation always states the result, including a zero. That removes the doubt without altering the row.

The third gap is a missing result. A row is added only when the filter finds exactly one transaction. With zero or two matches the result table stays empty, yet Open still builds and shows the window. The user faces an empty grid and has to guess whether the data is missing, ambiguous or merely slow to appear. The method knows the number of matches, but it returns nothing, so Open cannot act on it.

So the central change is that the filling method reports what it found. It returns the match count and hands back the explanation text through an out parameter. I prefer that to another static field: the class already passes three inputs through statics that keep their values between openings, and an explanation left over from an earlier sale would be a nasty thing to show. An out parameter exists only for the one opening it belongs to.

For Open to decide before any window exists, the calculation has to move ahead of the constructor. Today Initialize is an instance method, but fetching the table, creating the result table and filling it touch only static members. Making SetUpDataTable and the filling method static lets Open do all of that first, and Initialize has no job left. The alternative, building the window and then discarding it when there is nothing to show, would leave me with a window that is constructed but never displayed, and I would have to close it carefully.

The result table must still be recreated even when there is no match. It is a public static, and the data information report reads its rows from it. If Open returned before recreating it, the report could pick up the sale from the previous opening. I therefore keep the creation before the lookup, so a failed lookup leaves an empty table with its seven columns, the same state as today.

The explanation goes into the grid's row details, set to be visible at all times. A tooltip would need less room, but nobody would know to hover for it. Extra columns would be worse: the report pairs this table with seven headers, and the column order is something other code depends on. Row details sit directly under the figures they explain and leave the table's shape untouched. The template is built in code because the text is already finished when the window is set up, so no binding is needed.

For the missing result I use the platform's standard message box, with one sentence for no match and another that names the number when there are several. With two matching transactions the present lines show an empty grid; the new ones say that the selected row belongs to 2 transactions and that only one can be calculated. The two cases deserve separate wording because the remedy differs: one points to a missing transaction, the other to duplicates. The message is informational, since the program itself has not failed.

The explanation needs the same number formatting as the cells, and that chain of three FormatString calls is already written out four times. I gather it in one small helper and let the four cells use it too. Each cell keeps its own test for zero, so the blank cells stay blank. The explanation calls the helper without such a test, which means zero costs or a zero result are written out as amounts. The comment about empty cells mentions "0,00", so that is probably what the chain produces for zero.

The arithmetic stays put. I split the net amount into a gross amount and a subtraction, in the same order of operations, because the gross amount is one of the steps to show. Price and costs are still rounded to two decimals and the quantity to four before they are used, so the explanation shows exactly the numbers that went into the result and not the raw transaction values. Showing unrounded input would invite totals that do not appear to add up.

Callers need no change. The specification dialog sets Beteckning, GUID and Anskaffningspris and then calls Open, which keeps its signature and still blocks until the user is done. The visible difference is that Open returns after a message when there is no single match. The comments describing the order of work, and the one saying when the tables are replaced, have to follow the new flow.

A test should pin the ordinary sale with the values above, checking that the seven cells are unchanged and that the steps contain 1500, 25, 1475 and 275. A loss, for instance an acquisition price of 1600 giving minus 125, should keep its signed amount in the Forlust cell and in the last step. Zero and two matches should each leave an empty table, show their own message and open no window, also straight after a successful opening. What remains to be checked by eye is whether the window is tall enough for the five lines of text, since its layout probably assumed a single row.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog with one gain-or-loss row, computed from the single transaction whose GUID
  * equals the static GUID field, using the static Beteckning and Anskaffningspris values. Callers
- * set those statics and then call Open, which builds the window, loads the Transaktioner table,
- * creates an all-string result table, fills it and binds it to the grid. The statics keep their
+ * set those statics and then call Open, which loads the Transaktioner table, creates an all-string
+ * result table and fills it. With exactly one matching transaction the window is then built, the
+ * table is bound to the grid and the steps of the calculation are shown below the row. Otherwise
+ * a message tells why there is no result, and no window is opened. The statics keep their
  * values between openings, while the result table is rebuilt on every Open. Print hands the first
  * result row's fields, in column order, to the preview dialog.
  */
@@ -23,7 +25,7 @@
 	{
         /// <summary>
         /// Shared across instances: the source table and the result table are replaced on each
-        /// Initialize, while GUID, Beteckning and Anskaffningspris must be set before Open.
+        /// Open, while GUID, Beteckning and Anskaffningspris must be set before Open.
         /// </summary>
         public static DataTable TransaktionerTable;
         public static string Beteckning = "";
@@ -74,23 +76,41 @@
 
         public static void Open()
 		{
-            VinstEllerForlust vinstEllerForlust = new VinstEllerForlust();
-            vinstEllerForlust.Initialize();
-            vinstEllerForlust.ShowDialog();
-        }
-
-        /// <summary>
-        /// The order matters: SetUpDataTable must create the result table before InitList fills and
-        /// binds it.
-        /// </summary>
-        private void Initialize()
-        {
+            // The order matters: SetUpDataTable must create the result table before it is filled.
+            // The table is recreated even when there turns out to be no result, so it never keeps
+            // the row of an earlier opening.
             TransaktionerTable = WinSkattMainClass.WinSkattMain.Instance.TableModel.GetTable("Transaktioner");
             SetUpDataTable();
-            InitList();
-        }
-
-        private void SetUpDataTable()
+
+            string berakning;
+            int antalTraffar = FillVinstEllerForlustData(out berakning);
+            if (antalTraffar != 1)
+            {
+                ShowMissingResult(antalTraffar);
+                return;
+            }
+
+            VinstEllerForlust vinstEllerForlust = new VinstEllerForlust();
+            vinstEllerForlust.InitList(berakning);
+            vinstEllerForlust.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells the user why no gain or loss can be calculated.
+        /// </summary>
+        /// <param name="antalTraffar">The number of transactions that matched the GUID</param>
+        private static void ShowMissingResult(int antalTraffar)
+        {
+            // No match points to a missing transaction, several matches to duplicates.
+            string orsak = antalTraffar == 0
+                ? "Ingen transaktion hör till den valda raden."
+                : "Den valda raden hör till " + antalTraffar + " transaktioner, men bara en kan beräknas.";
+
+            System.Windows.MessageBox.Show(orsak + Environment.NewLine + "Vinst eller förlust kan därför inte beräknas.",
+                "Vinst eller förlust", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void SetUpDataTable()
         {
             VinstForlustDataTable = new DataTable("VinstEllerForlust");
 
@@ -105,24 +125,44 @@
             VinstForlustDataTable.AcceptChanges();
         }
 
-        private void InitList()
-        {
-            // The grid is unbound while the table is filled and rebound afterwards.
-            VinstForlustDatagrid.DataContext = null;
-            FillVinstEllerForlustData();
+        private void InitList(string berakning)
+        {
+            // The table is already filled, so the grid only has to be set up and bound.
+            ShowCalculation(berakning);
             VinstForlustDatagrid.DataContext = VinstForlustDataTable;
             VinstForlustDatagrid.SelectionMode = DataGridSelectionMode.Single;
             VinstForlustDatagrid.UpdateLayout();
         }
 
-        private void FillVinstEllerForlustData()
+        /// <summary>
+        /// Shows the steps of the calculation below the result row. Row details are used since the
+        /// columns of the result table are shared with the print and report code.
+        /// </summary>
+        /// <param name="berakning">The steps, one per line</param>
+        private void ShowCalculation(string berakning)
+        {
+            FrameworkElementFactory textFactory = new FrameworkElementFactory(typeof(TextBlock));
+            textFactory.SetValue(TextBlock.TextProperty, berakning);
+            textFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(8, 4, 8, 4));
+
+            VinstForlustDatagrid.RowDetailsTemplate = new DataTemplate { VisualTree = textFactory };
+            VinstForlustDatagrid.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.Visible;
+        }
+
+        /// <summary>
+        /// Adds the result row when exactly one transaction matches the GUID.
+        /// </summary>
+        /// <param name="berakning">The steps of the calculation, or an empty string without a result</param>
+        /// <returns>The number of matching transactions</returns>
+        private static int FillVinstEllerForlustData(out string berakning)
 		{
             // Single quotes in GUID are doubled so they do not end the filter literal, and a null
             // GUID is treated as an empty string.
             string fromWhere = "GUID LIKE '" + (GUID ?? "").Replace("'", "''") + "'";
             DataRow[] dataRowArray = TransaktionerTable.Select(fromWhere, "");
+            berakning = "";
             // A row is produced only on exactly one match. No match or several matches leaves the
-            // table empty, and Print then does nothing.
+            // table empty, and Open then shows the reason instead of the window.
             if (dataRowArray.Length == 1)
             {
                 DataRow dataRow = dataRowArray[0];
@@ -135,7 +175,8 @@
                 // The net proceeds are price × quantity minus costs. For example, a price of 150,
                 // a quantity of 10 and costs of 25 give 1475. With an acquisition price of 1200,
                 // the gain is 275.
-                double totalBelopp = transaktionspris * antal - omkBelopp;
+                double bruttoBelopp = transaktionspris * antal;
+                double totalBelopp = bruttoBelopp - omkBelopp;
                 double vinst = totalBelopp - Anskaffningspris;
 
                 DataRow newrow = VinstForlustDataTable.NewRow();
@@ -143,15 +184,33 @@
                 newrow[1] = antal;
                 newrow[2] = Beteckning;
                 // A zero amount is shown as an empty cell instead of "0,00".
-                newrow[3] = totalBelopp != 0.0 ? FormatString.ThousandSeparator(FormatString.SetNoOfDecimals(FormatString.DoubleToString(totalBelopp), 2)) : "";
-                newrow[4] = Anskaffningspris != 0.0 ? FormatString.ThousandSeparator(FormatString.SetNoOfDecimals(FormatString.DoubleToString(Anskaffningspris), 2)) : "";
+                newrow[3] = totalBelopp != 0.0 ? FormatAmount(totalBelopp) : "";
+                newrow[4] = Anskaffningspris != 0.0 ? FormatAmount(Anskaffningspris) : "";
                 // The same signed result is written to the Vinst or the Forlust column, depending
                 // on whether CTMath.PosValue or CTMath.NegValue of it is nonzero.
-                newrow[5] = CTMath.PosValue(vinst) != 0.0 ? FormatString.ThousandSeparator(FormatString.SetNoOfDecimals(FormatString.DoubleToString(vinst), 2)) : "";
-                newrow[6] = CTMath.NegValue(vinst) != 0.0 ? FormatString.ThousandSeparator(FormatString.SetNoOfDecimals(FormatString.DoubleToString(vinst), 2)) : "";
+                newrow[5] = CTMath.PosValue(vinst) != 0.0 ? FormatAmount(vinst) : "";
+                newrow[6] = CTMath.NegValue(vinst) != 0.0 ? FormatAmount(vinst) : "";
 
                 VinstForlustDataTable.Rows.Add(newrow);
-            }
+
+                // Unlike the cells, the steps also show zero amounts, so a sale without gain or
+                // loss still gets a visible result.
+                berakning = string.Join(Environment.NewLine, new[]
+                {
+                    "Pris × antal: " + FormatAmount(transaktionspris) + " × " + antal + " = " + FormatAmount(bruttoBelopp),
+                    "Avgår kostnader: " + FormatAmount(omkBelopp),
+                    "Belopp efter kostnader: " + FormatAmount(totalBelopp),
+                    "Avgår anskaffningspris: " + FormatAmount(Anskaffningspris),
+                    "Resultat: " + FormatAmount(vinst)
+                });
+            }
+
+            return dataRowArray.Length;
+        }
+
+        private static string FormatAmount(double belopp)
+        {
+            return FormatString.ThousandSeparator(FormatString.SetNoOfDecimals(FormatString.DoubleToString(belopp), 2));
         }
 
         public void DataGridElement_Initialized(object sender, DependencyPropertyChangedEventArgs e)
